The start state of `ProtocolViewResults` is spelled out more than once. The five texts are set to empty where they are declared and again in a private method that only the constructor calls, and a comment has to explain the repetition. The texts and the `ResultsOk` flag also carry accessor code that does nothing but pass a value through. Please simplify this so that each start value is stated once and the simple values take up no more code than they need. Callers must notice no difference: same member names, same types, same initial values, and everything still settable.

The class is a holder for what a protocol view shows, and its code is longer than its job. Five private strings are declared with `= string.Empty`, and then `init` sets the same five fields to `string.Empty` again. The constructor does nothing except call `init`. The summary above the constructor even admits this: it says the strings are already empty from their initializers and that `init` repeats that. A comment that apologises for duplicated code is a good sign that the duplication should go.

The repetition is harmless at run time, but it costs something when the class changes. Someone who wants a different start value for, say, `XAchse` can change the initializer at the field, see no effect, and only then find that `init` overwrites it a moment later. With the value written in two places, the one closest to the declaration is the one that loses. I want a single place that decides the start state, so that a change there is always the change that counts.

The second kind of repetition is in the properties. `ResultsOk` and the five text properties each have a backing field, a getter that returns it and a setter that assigns it. There is no validation, no notification and no conversion in any of them. The header comment says as much, describing the properties as plain fields with no change notification. Automatic properties express exactly that, with one line per member instead of five, and the six private fields disappear along with them.

For the single place I choose the constructor. The body of `init` moves into it, and the separate method goes, since its own summary states that it is private and called only from there. The split therefore buys nothing: no other code path resets an instance through it. The advice in that summary, that clearing results later means creating a new instance or setting each property, is still useful to a reader, so I carry it over into the constructor's summary rather than lose it.

The obvious alternative is to keep the values at the declarations and drop the constructor altogether. With automatic properties that needs property initializers, which only exist from C# 6 onwards, and nothing in this code tells me which language version the project compiles with. Assigning the properties in the constructor works with much older compilers and reads just as clearly. Keeping the backing fields with their initializers and only deleting the second round of assignments would also work, but it would leave six sets of pass-through accessors in place, which is the larger part of the clutter.

I leave the two collections as they are. `_verlauf` and `_toolTipText` are declared without a value and created exactly once, so they do not have the doubled start value that this work is about. Their two creation lines simply end up in the constructor between the texts and the flag. That keeps the work on the texts and the flag, and the constructor still shows the complete start state from top to bottom. If someone later wants the same short form for the collections, that is an easy and independent step.

What a caller gets can be checked with a fresh instance. Today `new ProtocolViewResults()` runs the field initializers, so `VerlaufLinksText` is an empty string, then the constructor calls `init`, which assigns an empty string again; reading the property gives an empty string. Afterwards the constructor assigns the empty string once through the property, and reading it gives the same empty string. `ResultsOk` is false in both cases: today because `init` sets `_resultsOk` to false, afterwards because the constructor sets `ResultsOk` to false.

Writing behaves the same as well. If a caller sets `XAchse` to "Tag", the present setter stores "Tag" in `_xAchse` and the getter returns it; the automatic property stores and returns "Tag" too. Assigning null is the one edge case worth a thought. The present setter accepts it without complaint and the getter then returns null. The automatic property does precisely the same, so I introduce no new guard and no new exception.

The callers I know of fit this without being touched. `ProtocolViewModel` creates the object with the parameterless constructor, assigns the left and right texts, the axis label and the two Y labels, and adds entries to `Verlauf` and `ToolTipText`. All of these go through public members whose names, types and accessibility stay put. Any view that binds to these properties probably does so by name, and the names remain public readable and writable properties, so binding should resolve as before. Something that reads the private fields by reflection would break, but that is improbable for a class like this and worth no more than a quick search.

Assigning properties inside a constructor can be a trap when they are virtual, because a derived class could run its override too early. None of these is virtual, so the assignments go straight to the stored values. Three comments need care. The header's phrase about plain fields no longer fits once the fields are gone, so it should say that the properties simply store their values without change notification. The constructor's summary must stop mentioning initializers and `init`. The remark that the flag stays false until a caller marks the results as complete remains true and stays next to its assignment.

A test for this can be small. It should create an instance and pin that all five texts are empty strings and not null, that both collections exist and contain nothing, and that `ResultsOk` is false. The check for not null matters most, because an automatic string property left out of the constructor would silently start as null, and that is the one realistic slip here. A second test could give each of the five texts a different value and read them all back, which would catch two labels being mixed up, and then set the flag to true and read that back too.

@@ -1,7 +1,7 @@
 /*
  * Holds the results shown in a protocol view. These are the left and right texts, two Y-axis
  * labels, an X-axis label, the chart values with their tooltips, and a ResultsOk flag. The
- * properties are plain fields with no change notification.
+ * properties simply store their values, with no change notification.
  */
 using System.Collections.ObjectModel;
 using ObraNex.MAT.Models;
@@ -16,77 +16,37 @@
 {
     public class ProtocolViewResults
     {
-        private bool _resultsOk;
-        private string _verlaufLinksText = string.Empty;
-        private string _verlaufRechtsText = string.Empty;
-        private string _verlaufLabelYOben = string.Empty;
-        private string _verlaufLabelYUnten = string.Empty;
-        private string _xAchse = string.Empty;
-
         private ObservableCollection<double> _verlauf;
         private ObservableCollection<string> _toolTipText;
 
         /// <summary>
-        /// The strings are already empty from their initializers; init repeats that and creates the
-        /// two collections.
+        /// Sets the whole start state: empty texts, two empty collections and ResultsOk false.
+        /// Clearing results later means creating a new instance or setting each property.
         /// </summary>
         public ProtocolViewResults()
         {
-            init();
-        }
-
-        /// <summary>
-        /// Private and called only by the constructor. Clearing results later means creating a new
-        /// instance or setting each property.
-        /// </summary>
-        private void init()
-        {
-            _verlaufLinksText = string.Empty;
-            _verlaufRechtsText = string.Empty;
-            _verlaufLabelYUnten = string.Empty;
-            _verlaufLabelYOben = string.Empty;
-            _xAchse = string.Empty;
+            VerlaufLinksText = string.Empty;
+            VerlaufRechtsText = string.Empty;
+            VerlaufLabelYUnten = string.Empty;
+            VerlaufLabelYOben = string.Empty;
+            XAchse = string.Empty;
             _verlauf = new ObservableCollection<double>();
             _toolTipText = new ObservableCollection<string>();
             // Stays false until a caller marks the results as complete.
-            _resultsOk = false;
+            ResultsOk = false;
         }
 
-        public bool ResultsOk
-        {
-            get { return _resultsOk; }
-            set { _resultsOk = value; }
-        }
+        public bool ResultsOk { get; set; }
 
-        public string VerlaufLinksText
-        {
-            get { return _verlaufLinksText; }
-            set { _verlaufLinksText = value; }
-        }
+        public string VerlaufLinksText { get; set; }
 
-        public string VerlaufRechtsText
-        {
-            get { return _verlaufRechtsText; }
-            set { _verlaufRechtsText = value; }
-        }
+        public string VerlaufRechtsText { get; set; }
 
-        public string VerlaufLabelYOben
-        {
-            get { return _verlaufLabelYOben; }
-            set { _verlaufLabelYOben = value; }
-        }
+        public string VerlaufLabelYOben { get; set; }
 
-        public string VerlaufLabelYUnten
-        {
-            get { return _verlaufLabelYUnten; }
-            set { _verlaufLabelYUnten = value; }
-        }
+        public string VerlaufLabelYUnten { get; set; }
 
-        public string XAchse
-        {
-            get { return _xAchse; }
-            set { _xAchse = value; }
-        }
+        public string XAchse { get; set; }
 
         public ObservableCollection<double> Verlauf
         {
